Client reconciliation ignores which way the unit is facing. If the predicted yaw for a frame differs from the server's while position, cooldowns, capacities and stat modifiers agree, nothing corrects it, so a player can keep seeing their unit aimed differently from where the server has it.

We want an inspector setting, in degrees, for how much yaw error is tolerated before a rewind replay runs. With it enabled, a turn that is corrected while the position barely moves should be blended like position corrections and count as a smoothed frame. It must be off by default, so existing prefabs behave as they do now.

The decision to rewind ends with position: the trigger returns whether deltaPositionMagnitude is at least _rewindDeltaTreshold, and the class comment lists cooldowns, capacities, stat modifiers and position as the things compared. Yaw is absent from that list, although the snapshot has a Rotation value and the smoothing code already reads it from _clientState. So a frame that agrees on everything else but has the wrong facing is treated as a correct prediction.

Take a snapshot with yaw 350 against a server yaw of 10, with a position delta below _rewindDeltaTreshold and the other checks agreeing. Today the trigger returns false and the unit keeps its predicted facing. With a yaw tolerance of 5, the shortest angle between the two is 20, which is above 5, so the trigger returns true. With a tolerance of 30 the same pair still returns false.

The difference has to go through Mathf.DeltaAngle rather than a plain subtraction. Subtracting 10 from 350 gives 340, which would make a small turn across north look like a huge error. DeltaAngle never exceeds 180 in magnitude, and that also gives me a clean way to switch the check off: with a strict greater-than and a default of 180, the test can never pass. An exact reversal gives 180, which is not above 180, so even that stays ignored. No separate bool is needed, and a prefab that has no saved value for the field should pick up the disabled default.

Triggering alone would be half a feature. After a replay, yaw is only blended inside the branch that smooths position. When the replayed position lies within _smoothTreshold of the old one, the code falls through to the final case and keeps the replayed values, so a correction caused purely by facing would show up as an abrupt turn. That is exactly the case the new setting creates, so I add a case for it: if the position needs no smoothing but the yaw moved by more than the tolerance, the replayed position stays and only the yaw is blended.

For the blend I reuse the present LerpAngle calculation and _selfPositionSmoothPercent, moved into a small helper that both cases call. With the default 0.3, an old yaw of 350 and a replayed yaw of 10 become 356, the same figure the position branch produces. A second percentage just for rotation would be possible, but the existing one already governs yaw when position is smoothed, and two rates for the same turn would be confusing to tune.

The yaw-only case increments _consecutiveSmoothFrames, as the position case does. If it reset the counter instead, alternating position and yaw corrections would keep breaking the streak, and a long run of partial turns would never count as one. When the tolerance is left at 180, the new case is never entered, so the counter is still set to zero there as it is today.

One thing to check when choosing a value is how precisely yaw travels over the network. If it is rounded for sending, a tolerance smaller than the rounding step would trigger rewinds on perfectly good predictions. That is probably best settled per prefab, which is another reason to ship it disabled. The HumanPlayerProxy prefab is set up with CobraPlayerEntity, so that is the natural place to tune it. The class comment and the one on _smoothTreshold both need a small correction, since yaw can now cause a rewind and small position distances no longer always keep every replayed value.

A test should pin down the trigger for 350 against 10 at tolerances of 5, 20 and 180: only the first should rewind, because the comparison is strict. It should also check that a yaw-only correction leaves the replayed position alone, lands on 356 at 0.3 and raises the smoothing counter by one, and that a position correction still blends yaw as before.

@@ -3,7 +3,8 @@
  * from local input, runs them on the unit through ExecuteCommand, and records a state snapshot
  * with WriteCurrentEntityState. On the server, incoming input is only logged. When a client
  * receives a new server state, the next Update compares the server's state with the predicted
- * snapshot for the same frame. If cooldowns, capacities, stat modifiers or position differ, it
+ * snapshot for the same frame. If cooldowns, capacities, stat modifiers, position or (when
+ * enabled) yaw differ, it
  * saves the current prediction into _clientState, resets the unit to the server state and replays
  * the remaining predicted commands. It then snaps, smooths or keeps the replayed result.
  */
@@ -41,8 +42,17 @@
     private float _selfPositionSmoothPercent = 0.3f;
 
     /// <summary>
+    /// Compared with the shortest angle between two yaws, which never exceeds 180; yaws of 350 and
+    /// 10 are 20 degrees apart.
+    /// </summary>
+    [Range(0.1f, 180f)]
+    [Tooltip("Threshold in degrees in which to rewind replay for offsets in predicted and actual rotation (180 = disabled)")]
+    [SerializeField]
+    private float _rotationOffsetTresholdToRewind = 180f;
+
+    /// <summary>
     /// Replayed-versus-previous distances above this but not above the snap threshold get smoothed;
-    /// smaller ones keep the replayed values.
+    /// smaller ones keep the replayed position, and only a large enough yaw change is smoothed.
     /// </summary>
     [Tooltip("Rewind replay to predicted position delta magnitude to commence a smooth")]
     [SerializeField]
@@ -384,16 +394,32 @@
         PredictedTransform.position = smoothResultPosition;
 
         //predict with smoothed rotation
-        var currentRotation = PredictedTransform.localEulerAngles;
-        // LerpAngle handles wraparound: a previous yaw of 350 and a replayed yaw of 10 at 0.3 give
-        // 356.
-        currentRotation.y = Mathf.LerpAngle(_clientState.Rotation, currentRotation.y, _selfPositionSmoothPercent);
-        PredictedTransform.localEulerAngles = currentRotation;
+        SmoothRotation();
+        return;
+      }
+
+      //position is close enough to keep, but the turn itself still needs a smooth
+      if (IsRotationOffsetAboveTreshold(_clientState.Rotation, PredictedTransform.localEulerAngles.y))
+      {
+        _consecutiveSmoothFrames++;
+        SmoothRotation();
         return;
       }
 
       //neither snap nor smooth needed, use rewind replay values
       _consecutiveSmoothFrames = 0;
+    }
+
+    /// <summary>
+    /// Blends the yaw from its pre-rewind value towards the replayed one.
+    /// </summary>
+    private void SmoothRotation()
+    {
+      var currentRotation = PredictedTransform.localEulerAngles;
+      // LerpAngle handles wraparound: a previous yaw of 350 and a replayed yaw of 10 at 0.3 give
+      // 356.
+      currentRotation.y = Mathf.LerpAngle(_clientState.Rotation, currentRotation.y, _selfPositionSmoothPercent);
+      PredictedTransform.localEulerAngles = currentRotation;
     }
 
     /// <summary>
@@ -481,7 +507,20 @@
 
       //check if deltas are low enough to ignore correction
       var deltaPositionMagnitude = (LatestServerState.State.Position - clientSnapshotToCompare.State.Position).magnitude;
-      return deltaPositionMagnitude >= _rewindDeltaTreshold;
+      if (deltaPositionMagnitude >= _rewindDeltaTreshold)
+      {
+        return true;
+      }
+
+      return IsRotationOffsetAboveTreshold(clientSnapshotToCompare.State.Rotation, LatestServerState.State.Rotation);
+    }
+
+    /// <summary>
+    /// Determines if two yaws are further apart than tolerated, measured along the shortest turn
+    /// </summary>
+    private bool IsRotationOffsetAboveTreshold(float firstRotation, float secondRotation)
+    {
+      return Mathf.Abs(Mathf.DeltaAngle(firstRotation, secondRotation)) > _rotationOffsetTresholdToRewind;
     }
 
     /// <summary>
